The round-trip saving test changes the culture only for reading. Stacks are saved under whatever culture the machine running the tests happens to use, and only then read back under German formatting. So the test shows that the reader ignores the current culture, but never that the writer does. On most build machines the writer always sees a decimal point. I want the round trip to name both the culture used for saving and the culture used for reading, with cases that save under a decimal comma as well as read under one. Each case must pair a decimal point with a decimal comma.

Today SavedStacksAndMaximumProjectionsReadBackUnchanged runs in two phases. First it fills the buffer and waits for the saver for two time points. It does this under CultureInfo.CurrentCulture as the test runner found it. Then it stores that culture, switches to a new CultureInfo("de-DE") just before a try, reads everything back inside it and restores the culture in finally. The comment above the switch says the exact voxel sizes show that the saved metadata is read without regard to the current culture. That claim holds only for the reading side.

The gap is on the writing side. The OME-TIFF writer puts voxel sizes such as 0.325 and 2.5 into the files as text, probably in the OME-XML. Suppose it formatted them with the current culture. On a machine whose ambient culture uses a decimal point, the saved text would still be "0.325", and the test would pass. The fault would show only for a user whose system uses a decimal comma. The test never creates that situation on purpose. Which case it covers depends on the machine, which is not something a test should rest on.

Here is an example under the present lines. With an en-US ambient culture, a writer that depended on the culture would write "0.325". The reader, reading under de-DE but culture-independent, parses "0.325" as 0.325, and the test passes. With the new case of saving under de-DE and reading under en-US, the same faulty writer would write "0,325". An invariant parse of that text probably yields 325, or fails outright. The assertion Assert.Equal(0.325, metadata.VoxelXSize) would then catch it. A correct writer gives 0.325 in both cases.

I want the theory to take the saving culture and the reading culture as parameters, next to compression. The InlineData rows become pairs. The three compressions keep the en-US saving / de-DE reading direction. That keeps the existing coverage and makes the saving side deterministic instead of ambient. Two new rows add the reverse direction. One saves under de-DE with no compression and reads under en-US. The other saves under fr-FR with ZIP and reads under en-US. The fr-FR row checks a second comma culture on the writing side. It also checks a compression that goes through a different code path.

I considered two other ways to do this. A MemberData cross product of compressions and cultures would multiply the runtime, and each case saves two full time points. A single fixed culture for the whole test would lose the crossing: if the saving and reading cultures were the same, a writer and a reader that both used the current culture would agree with each other and the test would pass. So crossing the two cultures is what gives the test its force. I add a guard at the top of the test. It asserts that the NumberDecimalSeparator values of the two cultures differ, so that a later row cannot quietly pair two comma cultures, such as fr-FR with de-DE, and test nothing.

The structure has to change so that the culture change covers the saving too. The stored culture and the try now begin before the buffer is created. The saving loop moves inside the try, one level deeper, and otherwise stays as it is. After the last WaitSavingComplete, the test sets the reading culture, and reading continues in the same try. So there is still one try/finally. It now restores the original culture also when Initialize, StartSavingImages or a write throws. The comment in finally says this.

The comment that spoke of German formatting is no longer true as written, because the reading culture now varies. I replace it with one that says the voxel sizes check metadata saved under savingCulture and read under readingCulture.

The maximum projection metadata deserves the same care. The existing comment says the projection keeps the XY voxel size, but only VoxelXSize is asserted. The projection's metadata is written by the same saver under the same saving culture. So I add the matching VoxelYSize assertion. That brings the check in line with its comment, and a culture fault in how the Y size is written cannot pass unnoticed there.

There are a few edge cases. All the culture names are already in the form the test used for de-DE, so any environment that can build CultureInfo("de-DE") can also build en-US and fr-FR. The guard uses CultureInfo.GetCultureInfo, which returns read-only cached instances. That is fine, because it only reads the separators and does not assign them. The pixel comparisons do not depend on culture, so they stay as they are. The buffer's capacity of 12 images, one whole time point, is unchanged. The signature of the test gains two parameters, but nothing outside xUnit calls it.

After this, every row checks that the pixels of all planes, channels, views and time points survive the round trip, together with their maximum projections. Each row also pins down that the voxel sizes 0.325, 0.325 and 2.5, and the projection's XY sizes, come back exactly when the writer's and the reader's current cultures disagree on the decimal separator, in both directions.

@@ -51,41 +51,52 @@
 
         /// <summary>
         /// Two channels, two views, two time points through one buffer and saver, as a camera saves
-        /// an experiment; read back under a culture with a decimal comma.
+        /// an experiment; saved under one culture and read back under another whose decimal
+        /// separator differs.
         /// </summary>
         [Theory]
-        [InlineData("None")]
-        [InlineData("LZW")]
-        [InlineData("ZIP")]
-        public void SavedStacksAndMaximumProjectionsReadBackUnchanged(string compression)
-        {
-            // The buffer holds 12 images of Width × Height × 2 bytes, exactly one whole time
-            // point.
-            var buffer = new ImageBuffer(Planes * 2 * 2, ImageIORig.Width * ImageIORig.Height * 2);
-            var saver = new ImageSaver(buffer);
-            for (int timePoint = 1; timePoint <= 2; timePoint++)
-            {
-                // The buffer is initialized again for each time point with that time point's
-                // metadata; true is passed only for the first.
-                buffer.Initialize(ImageIORig.Metadata(timePoint, Planes, 2, "GFP", "RFP"), timePoint == 1, Planes * 2 * 2, false);
-                // The patterns keep to what the validators accept: the directory has no channel
-                // and the file has no plane.
-                saver.StartSavingImages(_experimentDirectory, "[P]_[S]", "[CH]_[T]", Format, compression, true);
-                for (int plane = 1; plane <= Planes; plane++)
-                    for (int channel = 0; channel < 2; channel++)
-                        for (int view = 1; view <= 2; view++)
-                            ImageIORig.Write(buffer, channel, view, ImageIORig.Frame(timePoint, channel, view, plane));
-                // This lets the time point's saving end before the buffer is initialized for the
-                // next one, and before anything is read back.
-                saver.WaitSavingComplete();
-            }
-
+        [InlineData("None", "en-US", "de-DE")]
+        [InlineData("LZW", "en-US", "de-DE")]
+        [InlineData("ZIP", "en-US", "de-DE")]
+        [InlineData("None", "de-DE", "en-US")]
+        [InlineData("ZIP", "fr-FR", "en-US")]
+        public void SavedStacksAndMaximumProjectionsReadBackUnchanged(string compression, string savingCulture, string readingCulture)
+        {
+            // Each case pairs a decimal point with a decimal comma; two cultures that format
+            // numbers alike would let a writer and a reader that both follow the current culture
+            // agree with each other.
+            Assert.NotEqual(CultureInfo.GetCultureInfo(savingCulture).NumberFormat.NumberDecimalSeparator,
+                CultureInfo.GetCultureInfo(readingCulture).NumberFormat.NumberDecimalSeparator);
             var culture = CultureInfo.CurrentCulture;
-            // German formatting uses a decimal comma, so the exact voxel sizes checked below show
-            // that the saved metadata is read without regard to the current culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // The saving runs under savingCulture, so the metadata in the files shows whether the
+            // writer formats numbers without regard to the current culture.
+            CultureInfo.CurrentCulture = new CultureInfo(savingCulture);
             try
             {
+                // The buffer holds 12 images of Width × Height × 2 bytes, exactly one whole time
+                // point.
+                var buffer = new ImageBuffer(Planes * 2 * 2, ImageIORig.Width * ImageIORig.Height * 2);
+                var saver = new ImageSaver(buffer);
+                for (int timePoint = 1; timePoint <= 2; timePoint++)
+                {
+                    // The buffer is initialized again for each time point with that time point's
+                    // metadata; true is passed only for the first.
+                    buffer.Initialize(ImageIORig.Metadata(timePoint, Planes, 2, "GFP", "RFP"), timePoint == 1, Planes * 2 * 2, false);
+                    // The patterns keep to what the validators accept: the directory has no channel
+                    // and the file has no plane.
+                    saver.StartSavingImages(_experimentDirectory, "[P]_[S]", "[CH]_[T]", Format, compression, true);
+                    for (int plane = 1; plane <= Planes; plane++)
+                        for (int channel = 0; channel < 2; channel++)
+                            for (int view = 1; view <= 2; view++)
+                                ImageIORig.Write(buffer, channel, view, ImageIORig.Frame(timePoint, channel, view, plane));
+                    // This lets the time point's saving end before the buffer is initialized for the
+                    // next one, and before anything is read back.
+                    saver.WaitSavingComplete();
+                }
+
+                // The exact voxel sizes checked below show that the metadata saved under
+                // savingCulture is read under readingCulture without regard to either.
+                CultureInfo.CurrentCulture = new CultureInfo(readingCulture);
                 var reader = ImageReaderUtils.GetReader(Format);
                 // Null means the reader accepts the folder.
                 Assert.Null(reader.CheckCompatibility(_experimentDirectory));
@@ -124,6 +135,7 @@
                 // The projection is a single plane, keeps the XY voxel size and has no Z size.
                 Assert.Equal(1, maxMetadata.ImageSize.Planes);
                 Assert.Equal(0.325, maxMetadata.VoxelXSize);
+                Assert.Equal(0.325, maxMetadata.VoxelYSize);
                 Assert.Null(maxMetadata.VoxelZSize);
 
                 // A channel that the stack does not hold is not read, and reading the experiment
@@ -134,8 +146,8 @@
             }
             finally
             {
-                // The culture is restored in finally even when an assertion fails, so later tests
-                // run under the culture they started with.
+                // The culture is restored in finally even when an assertion fails or the saving
+                // throws, so later tests run under the culture they started with.
                 CultureInfo.CurrentCulture = culture;
             }
         }
